A page of member deposit movements carries its rows and a single totals row that lumps every product together. Ten bottles of one product and two boxes of another become one figure, so nobody can read from it what a member has deposited, taken out or still has of each item. We want per-product quantity totals for the rows on a page, keeping different standards of a product apart, in the order the products first appear. A page without rows should give an empty result. The existing fields, the totals row and the data exchanged with the server must stay unchanged.

The page type holds a list of movements in Items, a row count for paging, and one totals row called Sum. Sum has the same type as a movement, and the class comment says that in that role only the quantity fields mean anything. So the only aggregate on offer is a single row with no product attached. That is fine as a grand total, but it adds up things counted in different units.

Three rows show the problem. Two are for product 501, standard 1: one with quantity 10, taken out 4 and surplus 6, the other with 5, 5 and 0. The third is for product 502, standard 3, with 2, 0 and 2. If the totals row covers exactly these, it reads 17, 9 and 8. Nobody can tell from that how the 8 remaining units split between the two products. Every consumer that wants the split has to walk Items and group the rows itself.

I want the page to answer that directly, through a GetProductSubtotals method that returns a list of rows. For the example it gives two rows: product 501, standard 1 with 15, 9 and 6, then product 502, standard 3 with 2, 0 and 2. The subtotals add back up to 17, 9 and 8, which is a handy cross-check.

The row type for the result is the existing movement class. It already doubles as the totals row, so a second partial use follows the convention that is there, and a consumer that can display a movement can display a subtotal with the same columns. A separate subtotal class would repeat the product, standard and quantity fields for little gain. The cost is that the fields belonging to a single movement mean nothing in a subtotal, so the class comment has to say which ones do, just as it does today for the totals row.

The grouping key is the pair of ProductId and StandardId. Grouping by product alone would add bottles to cases whenever one product is deposited under two standards, which is the same flaw on a smaller scale. Grouping by name is weaker still, because a name can be edited between two movements while the id stays. When names do differ inside a group, the subtotal shows the code and names from the first row met, which is predictable and good enough for a label.

I make these methods rather than get-only properties. This class travels as a network response, and the serializer probably looks at public properties. A computed property could then turn up in any serialized copy, and a grid that builds its columns from properties could grow one too. Methods stay out of both. The server therefore needs no change, and a response that deserializes now should deserialize the same way afterwards, since no settable member is added, renamed or retyped.

The work splits along what each class knows. The movement class decides whether two rows concern the same product and standard, makes an empty subtotal row from a movement, and adds another row's quantities to its own. The page class only walks Items and keeps the list. Making a fresh row matters: if the first movement itself were used as the accumulator, adding to it would change the page's own data, and the first row of the grid would show 15 instead of 10. Because the subtotal starts at zero and each movement is then added exactly once, calling the method twice gives the same answer.

For the loop I use List.Find over the subtotals collected so far rather than a dictionary. That is a linear search per row, but it runs over one page of rows, so the product count stays small. It also preserves the order of first appearance without any extra bookkeeping, so the subtotals line up with what the reader sees in the rows. It needs no new import either, because System.Collections.Generic already provides the list.

The scope has to be stated clearly. TotalCount is the full number of rows for paging, while Items holds just one page, so subtotals built from Items cover that page alone. Whether Sum covers the page or the whole query is decided by whoever fills it, so I don't promise that the subtotals always add up to Sum; on a multi-page result they probably don't. The comments say the subtotals are for the current page. An absent Items list gives an empty list, the same as a page with no rows.

One point still has to be checked with whoever owns the data: whether SurplusQty on a movement is an independent remainder or a running balance. If it is a running balance, adding it up overstates what is left. The class comment already treats sums of the quantity fields as meaningful, so I follow that and add all three the same way instead of inventing a special rule for one of them.

The callers I know of keep working. MemberDepositDetailForm reads TotalCount and loops over Items, and MemberAPI returns the page type; neither touches anything that changes. A test should pin the example above, including the order of the two rows and the fact that the first movement still reads 10 afterwards. It should also cover one product under two standards giving two rows, a changed name within one id pair staying a single row, and both an empty and an absent Items giving an empty list.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One member deposit movement; when used as the totals row only the quantity fields hold
-    /// meaningful sums.
+    /// meaningful sums. When used as a product subtotal the product and standard fields are
+    /// filled as well; all other fields keep their default values.
     /// </summary>
     public class MemberDepositDetailsResponse
     {
@@ -70,6 +71,13 @@
         /// </summary>
         public string StandardName { get; set; }
         /// <summary>
+        /// 是否为同一商品的同一规格（只比较ID，不比较名称）
+        /// </summary>
+        public bool IsSameProductStandard(MemberDepositDetailsResponse other)
+        {
+            return ProductId == other.ProductId && StandardId == other.StandardId;
+        }
+        /// <summary>
         /// 单据消费数量
         /// </summary>
         public decimal Qty { get; set; }
@@ -81,17 +89,41 @@
         /// 剩余数量
         /// </summary>
         public decimal SurplusQty { get; set; }
+        /// <summary>
+        /// 以本行的商品和规格新建小计行，数量从零开始
+        /// </summary>
+        public MemberDepositDetailsResponse CreateProductSubtotal()
+        {
+            return new MemberDepositDetailsResponse
+            {
+                ProductId = ProductId,
+                ProductCode = ProductCode,
+                ProductName = ProductName,
+                StandardId = StandardId,
+                StandardName = StandardName
+            };
+        }
+        /// <summary>
+        /// 把另一行的数量累加到本行
+        /// </summary>
+        public void AddQuantities(MemberDepositDetailsResponse other)
+        {
+            Qty += other.Qty;
+            OutQty += other.OutQty;
+            SurplusQty += other.SurplusQty;
+        }
 
 
 
     }
     /// <summary>
     /// One page of deposit movements with a totals row and the full row count for paging.
+    /// Subtotals per product and standard can be worked out from the rows of the page.
     /// </summary>
     public class MemberDepositDetailsItems
     {
         /// <summary>
-        /// 统计
+        /// 统计（不分商品，合为一行；按商品区分见 GetProductSubtotals）
         /// </summary>
         public MemberDepositDetailsResponse Sum { get; set; }
         /// <summary>
@@ -104,5 +136,28 @@
         /// 结果集
         /// </summary>
         public List<MemberDepositDetailsResponse> Items { get; set; }
+
+        /// <summary>
+        /// 当前页按商品和规格的数量小计，按首次出现的顺序排列；没有数据时返回空列表
+        /// </summary>
+        public List<MemberDepositDetailsResponse> GetProductSubtotals()
+        {
+            var subtotals = new List<MemberDepositDetailsResponse>();
+            if (Items == null)
+            {
+                return subtotals;
+            }
+            foreach (var item in Items)
+            {
+                var subtotal = subtotals.Find(s => s.IsSameProductStandard(item));
+                if (subtotal == null)
+                {
+                    subtotal = item.CreateProductSubtotal();
+                    subtotals.Add(subtotal);
+                }
+                subtotal.AddQuantities(item);
+            }
+            return subtotals;
+        }
     }
 }
